A job's history file only ever grows. Every run appends another session record, and nothing ever removes one. Each history operation loads and rewrites the whole document, so long-lived scheduled jobs keep getting slower and their reports fill with old entries.

I want two things:
- Callers that record a session can ask for only the most recent N sessions to be kept. By default, everything is kept, as today.
- There is a way to trim an existing job's history to such a limit on demand.

Sessions that are still running or paused must never be dropped. Session numbering must keep counting up after a trim.

Today WriteJobHistory always appends. When the file is missing it creates a JobHistory root with a MigrationSessions list holding the one new record. Otherwise it loads the document, adds the list container if it is absent, appends the record and saves. No method in the class ever removes a MigrationSession element. So the record count equals the number of runs since the file was first created, and ReadJobHistory hands every one of them to the caller's list.

The cost is not only disk space. Every method takes the job's named mutex, loads the entire document, walks the list with ToList and saves it back. As the list grows, each status update from a running migration holds the mutex longer. The report screens that call ReadJobHistory also build a CMigrationSession object for every record ever written.

I want retention to be opt-in. I will add an optional trailing parameter to WriteJobHistory, maxSessions, defaulting to 0, where zero or less means "keep everything". Existing callers pass four positional arguments, including the backend executables and the test that writes a Running session. They compile unchanged and behave exactly as now. A caller that wants a cap passes a number. A separate public method trims an existing file without appending anything, for jobs whose files are already large. It also suits a UI action that cleans up history.

The removal rule lives in one private static helper that both paths share. It takes the MigrationSessions element and the limit, and returns how many records it removed. It does no locking or file access of its own, because both callers already hold the mutex and own the loaded document. A null list or a non-positive limit returns 0 straight away. That covers the file shape GetSessionId creates, which holds only TotalMigration.

Which records may go is the important part. UpdateSessionDetail and UpdateSessionStatus find their target by MigrationSessionId. UpdateLastBackupSessionStatus rewrites every record whose status is exactly "Running" or "Paused". If trimming dropped a live record, a migration still in progress would quietly lose its row, and its later updates would match nothing. So the helper skips any record whose MigrationStatus is one of those two strings, using the same case-sensitive comparison that UpdateLastBackupSessionStatus uses.

It also never removes the last element in document order. In WriteJobHistory that is the record just appended, and dropping the record the caller asked to write would be absurd. Among the remaining records, it removes the oldest first, stopping once the excess is gone. A record with no MigrationStatus child is treated as finished and may be removed. ReadJobHistory would throw on such a record anyway.

Because live records and the newest one are protected, the list can legitimately stay above the limit. I prefer that to breaking an in-flight session. Take max 1, with an existing Running record and an appended Completed one. The excess is 1, but the only candidate at index 0 is Running. The loop ends with nothing removed and both records remain.

Here is an example of the normal case. The existing records are Completed, Completed, Paused, Completed, and a Running record is appended with maxSessions 3. Today the file ends with five records. With the new lines, the excess is 2 and the two leading Completed records go. The saved list is Paused, Completed, Running. Passing 0, or omitting the argument, leaves all five records, which is identical to the present behaviour.

I deliberately leave TotalMigration alone. GetSessionId issues numbers by incrementing that counter, not by counting records, so trimming never causes a session id to be reused. After a trim, the record count and the counter simply diverge, and I am updating GetSessionId's comment to say so. The new-file branch of WriteJobHistory needs no trimming, since a single freshly written record is always the newest one. Only the existing-file branch calls the helper, right after the append and before the save.

The public trim method follows the class's pattern exactly. It opens or creates the MutexForJobHistoryFile_ mutex for the job, resolves the path through CPathHandle.GetJobHistoryPath, waits through CMutexWait, and releases in finally. If the file is absent it does nothing. It saves only when something was actually removed, so a no-op trim does not rewrite the file. Errors are logged with the same timestamped WriteErrorLog form that UpdateLastBackupSessionStatus uses, since there is no session id to report. The method then returns 0, in the same spirit as GetSessionId returning an empty string on failure.

The file header comment describes WriteJobHistory as simply appending, so I am extending it to mention the optional retention limit and the trim operation. The WriteJobHistory summary also gains a sentence on maxSessions.

A test should pin down several behaviours:
- With the default argument, every appended record survives.
- With a limit, the oldest finished records go first and document order is preserved for the rest.
- Running and Paused records survive even when that leaves the list over the limit.
- The record just written is never removed.
- The trim method returns the removed count and leaves TotalMigration unchanged, so a following GetSessionId still returns the next number in sequence.
- Trimming a file that holds only TotalMigration returns 0 and does not throw.

@@ -4,7 +4,9 @@
  * from the job GUID, waits on it, loads and edits the whole document, saves it, and releases the
  * mutex in finally. GetSessionId issues the next session number by incrementing the counter, and
  * can create a file holding only that counter. WriteJobHistory then appends the session record,
- * adding the list container when it is missing. The update methods locate records by session id or
+ * adding the list container when it is missing, and can drop the oldest finished records when the
+ * caller gives a retention limit; TrimJobHistory applies the same limit on demand. Running and
+ * Paused records are never dropped. The update methods locate records by session id or
  * status text, and ReadJobHistory copies all records into a caller's list. Errors are logged and
  * swallowed.
  */
@@ -33,9 +35,11 @@
         /// Appends one MigrationSession record built from the given session object. It creates the
         /// file with a MigrationSessions list when absent, or adds to the existing list. The
         /// sessionId parameter is only used in the error log call; the assignment near the end does
-        /// not reach the caller.
-        /// </summary>
-        public void WriteJobHistory(CMigrationSession MigrationSession, string strProjectGuid, string strJobGuid, int sessionId)
+        /// not reach the caller. When maxSessions is greater than zero, the oldest finished records
+        /// are removed after appending so that at most maxSessions remain where possible; zero or
+        /// less keeps every record.
+        /// </summary>
+        public void WriteJobHistory(CMigrationSession MigrationSession, string strProjectGuid, string strJobGuid, int sessionId, int maxSessions = 0)
         {
 
             try
@@ -96,6 +100,9 @@
 
                     xDocument.Root.Element("MigrationSessions").Add(migrationSession);
 
+                    // Drops the oldest finished records when a retention limit was given.
+                    TrimSessions(xDocument.Root.Element("MigrationSessions"), maxSessions);
+
                     xDocument.Save(strCurrentCloudBackupPath);
                 }
 
@@ -126,6 +133,35 @@
                 m_MutexForJobHistoryFile.ReleaseMutex();
             }
 
+        }
+
+        /// <summary>
+        /// Removes the oldest records from the MigrationSessions list until at most maxSessions
+        /// remain, and returns how many were removed. Records whose MigrationStatus is "Running" or
+        /// "Paused" and the newest record are always kept, so the list can stay above the limit.
+        /// A null list or a maxSessions of zero or less removes nothing.
+        /// </summary>
+        private static int TrimSessions(XElement migrationSessions, int maxSessions)
+        {
+            if (migrationSessions == null || maxSessions <= 0)
+                return 0;
+
+            List<XElement> records = migrationSessions.Elements().ToList();
+            int excess = records.Count - maxSessions;
+            int removed = 0;
+
+            // The newest record is last in document order and is never a candidate.
+            for (int i = 0; i < records.Count - 1 && removed < excess; i++)
+            {
+                XElement status = records[i].Element("MigrationStatus");
+                if (status != null && (status.Value == "Running" || status.Value == "Paused"))
+                    continue;
+
+                records[i].Remove();
+                removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -338,6 +374,7 @@
         /// Reserves and returns the next session number for a job as a string. With no history
         /// file, it creates one holding TotalMigration = 1 and returns "1". Otherwise it stores and
         /// returns the stored counter plus one. It returns an empty string when anything fails.
+        /// Trimming never lowers TotalMigration, so numbers keep rising after records are removed.
         /// </summary>
         public string GetSessionId(string strProjectId, string strJobId)
         {
@@ -472,5 +509,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Trims an existing history file to at most maxSessions records with the same rules as
+        /// WriteJobHistory and returns the number removed. TotalMigration is left as it is. Returns
+        /// 0 when the file or its list is absent, when maxSessions is zero or less, or on failure.
+        /// </summary>
+        public int TrimJobHistory(string strProjectGuid, string strJobGuid, int maxSessions)
+        {
+            int removed = 0;
+
+            try
+            {
+                if (Mutex.TryOpenExisting("MutexForJobHistoryFile_" + strJobGuid, out m_MutexForJobHistoryFile))
+                    m_MutexForJobHistoryFile = Mutex.OpenExisting("MutexForJobHistoryFile_" + strJobGuid);
+                else
+                    m_MutexForJobHistoryFile = new Mutex(false, "MutexForJobHistoryFile_" + strJobGuid);
+
+                string strCurrentCloudBackupPath = CPathHandle.GetJobHistoryPath(strProjectGuid,strJobGuid);
+                CCommonClass.CMutexWait.WaitOne(m_MutexForJobHistoryFile);
+                if (System.IO.File.Exists(strCurrentCloudBackupPath))
+                {
+
+                    XDocument xDocument = XDocument.Load(strCurrentCloudBackupPath);
+                    removed = TrimSessions(xDocument.Root.Element("MigrationSessions"), maxSessions);
+
+                    // The file is only rewritten when something was dropped.
+                    if (removed > 0)
+                        xDocument.Save(strCurrentCloudBackupPath);
+
+                }
+
+            }
+
+            catch (Exception ex)
+            {
+                removed = 0;
+                string errormessage = ex.Message;
+                Exception e = ex;
+                while (ex.InnerException != null)
+                {
+                    errormessage = errormessage + ex.InnerException.Message;
+                    ex = ex.InnerException;
+                }
+                errormessage = errormessage + "StackTrace" + e.StackTrace;
+                CCommonClass.CLogger.GetInstance().WriteErrorLog
+                    (string.Format(" {0} {1}  {2}", errormessage, ex.StackTrace,
+                    System.DateTime.Now));
+
+            }
+            finally
+            {
+                m_MutexForJobHistoryFile.ReleaseMutex();
+            }
+
+            return removed;
+        }
     }
 }
